When a pool with a maximum size trims extra instances on return, the trimmed instances are simply dropped, so pooled streams such as file readers stay open until garbage collection. Trimmed instances should be closed and disposed, just as the pool does when it is disposed.

When PutObject pushes the queue past _maximumPoolSize, the loop dequeues from the front until the count fits and throws the dequeued instances away. OnDisposing treats its drained instances differently: a Stream is closed and any IDisposable is disposed. Trimming therefore releases nothing. For a pool of FileStream readers, the kind SequentialDataCache builds, each trimmed reader keeps its file handle open until the finalizer runs. For a pool of MemoryStream instances, each trimmed stream stays usable even though the pool has let go of it. Example: with a maximum of 2 and the queue [a, b], returning c leaves [b, c]. Today a is still open afterwards. After the change a is closed and disposed.

I move the close-then-dispose logic from OnDisposing into a private static ReleaseObject method next to it, and call it from both the drain loop and the trim loop. I considered adding an option so callers could choose whether trimmed instances are disposed. But an instance in the queue belongs only to the pool, and dropping it without releasing it is never what a caller wants. Sharing one helper also keeps disposal and trimming from drifting apart.

In the trim loop I copy the drain loop's pattern. The item is dequeued under the _objects lock, and the loop breaks if the queue is already empty. The release happens outside the _objects lock, though still inside lock(this), so a slow Dispose does not block GetObject on other threads. The break also stops the loop when the queue is empty. With a negative maximum the old condition could never become false once the queue was empty, so the loop spun forever. The branch in PutObject that disposes items returned after the pool is disposed stays as it is. Instances of types that are not disposable, such as plain objects, are unaffected, so the existing PoolSize assertions keep their values. One edge case is a caller who gives an instance back and then keeps using it. If that instance is later trimmed, the caller now gets an ObjectDisposedException instead of silently using an orphan. That seems correct. I rewrite the comment above the trim to say trimmed instances are released.

A test should build a pool of MemoryStream with a maximum of 2 and put back three streams. It should check that the first stream has CanRead false while the remaining two are still readable, and that PoolSize is 2.

@@ -77,19 +77,23 @@
             }
             if (_maximumPoolSize != null)
             {
-                // Extra instances are removed from the front of the queue, oldest first: with a
-                // maximum of 2 and the queue [a, b], returning c leaves [b, c].
+                // Extra instances are removed from the front of the queue, oldest first, and are
+                // closed and disposed like instances drained on disposal: with a maximum of 2 and
+                // the queue [a, b], returning c leaves [b, c] and releases a.
                 if (_objects.Count > _maximumPoolSize)
                 {
                     lock (this)
                     {
                         while (_objects.Count > _maximumPoolSize)
                         {
+                            T trimmed;
                             lock (_objects)
                             {
-                                if (_objects.Count > 0)
-                                    _objects.Dequeue();
+                                if (_objects.Count == 0)
+                                    break;
+                                trimmed = _objects.Dequeue();
                             }
+                            ReleaseObject(trimmed);
                         }
                     }
                 }
@@ -112,14 +116,22 @@
                         break;
                     item = _objects.Dequeue();
                 }
-                var itemStream = item as Stream;
-                if (itemStream != null)
-                    itemStream.Close();
-                var itemDisposable = item as IDisposable;
-                if (itemDisposable != null)
-                    itemDisposable.Dispose();
+                ReleaseObject(item);
             }
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// Closes a stream instance and disposes any disposable instance that the pool lets go of.
+        /// </summary>
+        private static void ReleaseObject(T item)
+        {
+            var itemStream = item as Stream;
+            if (itemStream != null)
+                itemStream.Close();
+            var itemDisposable = item as IDisposable;
+            if (itemDisposable != null)
+                itemDisposable.Dispose();
         }
 
         public int PoolSize { get { return _objects.Count; } }
